A crate that drops more than 3 units without breaking stays marked as falling for good. After that, any later fast drop breaks it, even a short one from a new ledge. Once the crate has settled intact, later falls should be measured from where it rests.

Right now `yPosition` is captured once in Start and never moves. `isFalling` is set the first time the crate is more than 3 units from that height, and nothing clears it. Suppose a crate starts at y 10, gets nudged off a ledge and lands gently at 6.5 with a velocity.y of -5. It ends up with `isFalling` true but `needsToBreak` false. From then on, the only thing between it and breaking is the velocity test. A 2.5-unit drop off the next step that reaches -7 arms the break and smashes it, even though that drop is well under 3 units from where the crate was sitting.

I want the reference height to follow the crate whenever it comes to rest intact. Updating `yPosition` on every frame with zero velocity is not enough, because velocity.y passes through zero at the top of every toss. So I require the crate to stay still, with velocity magnitude under 0.05, for a set time. The exposed `restTimeBeforeRebase` defaults to 0.5 seconds. When that time is up, `yPosition` takes the current y and `isFalling` is cleared. Setting the time to zero or less keeps today's behaviour, with the start height fixed for the whole level. With the new lines, the crate in the example re-bases to 6.5 after half a second. The 2.5-unit drop then never sets `isFalling`, so it does not break.

Edge cases. A crate the player is holding must not re-base: a held body can sit at zero velocity while the player climbs. If it re-based, the existing forced drop after 3 units of displacement would never fire. I reuse the same held test that Update already uses and skip re-basing while it is true. A crate with `needsToBreak` set also must not re-base. It is about to break at exactly the moment its velocity settles, so that case keeps going to BreakCrate. Any movement at a velocity magnitude of 0.05 or more resets the timer, including riding a moving platform, so the height is only taken once the crate is nearly still. The comment saying the flag is set only once becomes false and needs rewording.

A test should check three things. A crate that lands slowly more than 3 units down and rests for the rest time gets a new `yPosition` and a cleared `isFalling`. A held crate keeps its original height. With `restTimeBeforeRebase` at 0, a later short fast drop still breaks the crate as it does today.

@@ -14,6 +14,11 @@
 {
 	bool isFalling;
     float yPosition;
+
+	// A crate that stays still this long while not held takes its current height as the new
+	// start height. Zero or less keeps the original start height for the whole level.
+	public float restTimeBeforeRebase = 0.5f;
+	float restTimer;
 
 	public AudioClip crateBreakingSound;
 
@@ -36,9 +41,28 @@
 	void Update()
 	{
 		base.Update();
+
+		bool isHeld = ToolBox.playerInteractions.isHoldingPuzzleObject == true && ToolBox.playerInteractions.puzzleObjectHolding.name == name;
+
+		// Once the crate has settled intact, later falls are measured from where it rests, so
+		// moving it to a lower ledge does not leave it armed for the next short drop.
+		if (restTimeBeforeRebase > 0.0f && isHeld == false && needsToBreak == false && transform.GetComponent<Rigidbody2D>().velocity.magnitude < 0.05f)
+		{
+			restTimer += Time.deltaTime;
+			if (restTimer >= restTimeBeforeRebase)
+			{
+				yPosition = transform.position.y;
+				isFalling = false;
+			}
+		}
+		else
+		{
+			restTimer = 0.0f;
+		}
+
         // Displacement is measured from the start height in either direction, so lifting it more
-        // than 3 units also counts. The flag is set only once, and a crate the player is holding
-        // is forced out of their hands.
+        // than 3 units also counts. The flag stays set until the crate next settles, and a crate
+        // the player is holding is forced out of their hands.
         if (Mathf.Abs(yPosition - transform.position.y) > 3.0f && isFalling == false)
 		{
             if (ToolBox.playerInteractions.isHoldingPuzzleObject == true && ToolBox.playerInteractions.puzzleObjectHolding.name == name)
